The live thermography only reports minimum, maximum and average temperatures for the whole image. An operator who wants to follow one part of the scene, such as a weld bead, gets figures dominated by whatever else is in view.

Let callers give a rectangular measurement zone, either when an image is built or afterwards, and read that zone's minimum, maximum, average and extreme positions. Zones overlapping the border are reduced to the image. The live bitmap should outline the zone. Without a usable zone, whole-image figures, palette and bitmap must stay exactly as today.

RemplirStatImageIR makes a single call to CalculerStatImageIR, handing it _width, _height and the full _donnees table. It gets back one minimum, one maximum, one mean and two positions, so everything an image can say about its temperatures is global. The streaming client reads TempMin, TempMax and TempMoy from its last image, and those describe the entire field of view.

That is a poor fit for watching one part of a scene. Suppose a two by two area at column 10, row 20 holds 20 and 30 on its first row, and 25 and 45 on its second, while a hot clamp elsewhere sits at 80. Today the caller gets a maximum driven by the clamp and a mean spread over all the pixels, and nothing on the object says 45 or gives the local mean. A caller can walk Donnees by hand, but then every consumer rewrites the same loop and the same clipping.

So I want the image to carry an optional measurement zone with its own figures. ZoneMesure is a System.Drawing.Rectangle, aliased next to the existing Point alias because the positions already use System.Drawing types. ZoneTempMin, ZoneTempMax, ZoneTempMoy and the two zone points mirror the global properties, so a reader who knows one set knows the other.

The tempting alternative is to make the global statistics follow the zone. I reject it: TempMin, TempMax and TempMoy already have readers, and narrowing them would silently change what those readers display. The palette would probably shift as well, since the same native call also receives _ajustementMin and _ajustementMax by reference. Separate properties leave the colours and the existing figures alone.

Another route is calling CalculerStatImageIR on a copied sub-table. It takes AcqMinId and AcqMaxId from the header as well as the adjustment bounds, and those ids presumably refer to the complete acquisition, so feeding it a crop risks wrong positions. It would also need dummy adjustment variables. A plain managed loop over the zone is short, cannot disturb the palette, and costs at most one pass over the image.

The computation lives in RemplirStatZone, called at the end of RemplirStatImageIR. That method is public, so anyone who refreshes the global statistics also gets zone figures for the same data. The ZoneMesure setter calls it too, which means moving the zone over an image already built updates the figures at once without running the native routine again.

The streaming client builds a new ImageStreamingIR for each image it receives, so a zone that could only be set afterwards would have to be reapplied every time. I add a last, optional constructor parameter whose default is an empty rectangle. The existing call with three arguments still compiles and means no zone. The constructor only stores the rectangle as its first statement, because _donnees does not exist yet at that point; the clipping waits until the statistics are filled, a step construction has to reach after the table is loaded.

Clipping uses Rectangle.Intersect against the dimensions of _donnees itself, not _width and _height. The loop indexes that table, so its own lengths are the bounds that matter, with rows in the first dimension and columns in the second. On a 320 by 240 image, a zone at 300, 220 measuring 50 by 50 becomes 20 by 20 and averages 400 pixels. ZoneMesure then returns the reduced rectangle, so what the caller reads back is what was really measured.

A zone may have nothing to measure: the default, one wholly outside the image, or one with a negative size because a mouse drag went up or left. Intersect can also return a rectangle of zero width that keeps a height when the zone merely touches the edge, and IsEmpty would not catch that. ZoneMesureActive therefore checks that both Width and Height are positive. I do not normalise a backwards drag; that belongs with the code handling the mouse.

When no zone is active the three temperatures are float.NaN and both points are Point.Empty. Zero would be a believable temperature, and repeating the global figures would hide the fact that the requested zone missed the image. Callers can test ZoneMesureActive before displaying anything, which reads better than comparing against NaN.

For the two by two example the new figures are a minimum of 20 at (10, 20), a maximum of 45 at (11, 21) and a mean of 30, that is 120 over four pixels. The sum is kept in a double so that adding tens of thousands of float values does not erode the mean, and it is cast back to float at the end like the other temperatures. Ties keep the first pixel met in row order, because the comparisons are strict.

A zone the operator cannot see is hard to trust, so CalculerBitmapLive outlines it just before BitmapSource.Create, once couleurImage has coloured the pixels. A single colour would vanish on some palettes, so TracerZoneMesure alternates white and black in steps of four along x + y. Each Rgb24 pixel takes three bytes and each row takes tabSize, so with a stride of 960 the pixel (10, 20) starts at index 19230 and comes out black, while (11, 21) comes out white. The outline sits on the zone's own border pixels and touches only the byte array, never _donnees. With an empty zone the loops do not run and the bitmap is unchanged.

One thing still has to be checked on a real image: that couleurImage writes row 0 of _donnees as the top row of the pixel array. The outline relies on that orientation, and so does any on-screen rectangle handed over as a zone. It is probably so, since both go by row and column, but a flipped image would put the outline in the mirrored place while the figures stayed right for the table.

Tests should pin the two by two case with its positions, the zone reduced to 20 by 20 at the corner, and the inactive cases: default, outside, touching an edge and negative size. They should also confirm that the setter refreshes the figures, that TempMin, TempMax, TempMoy and the palette bounds are identical with and without a zone, and that a bitmap built without a zone matches today's byte for byte. With a zone, only its border pixels should differ.

@@ -5,6 +5,7 @@
 using WeldaTix.Model.Images;
 using WeldaTix.Model.Video.Chunk;
 using Point = System.Drawing.Point;
+using Rectangle = System.Drawing.Rectangle;
 
 namespace WeldaTix.Model.Streaming
 {
@@ -21,6 +22,9 @@
         private float _tempMoy;
         private float _ajustementMax;
         private float _ajustementMin;
+        private Rectangle _zoneMesure;
+        private float _zoneTempMin, _zoneTempMax, _zoneTempMoy;
+        private Point _zoneTempMinPoint, _zoneTempMaxPoint;
 
         /// <summary>
         /// Calcul les données nécéssaire à l'affichage des informations concernant les tempétatures dans une thermographie venant du fichier Jpg.
@@ -92,6 +96,47 @@
             get { return _tempMoy; }
         }
 
+        /// <summary>
+        /// Zone de mesure en pixels, ramenée aux limites de l'image. Les températures de la zone sont recalculées à chaque modification
+        /// </summary>
+        public Rectangle ZoneMesure
+        {
+            set
+            {
+                _zoneMesure = value;
+                RemplirStatZone();
+            }
+            get { return _zoneMesure; }
+        }
+
+        /// <summary>
+        /// Indique si la zone de mesure contient au moins un pixel. Sinon les températures de la zone valent float.NaN
+        /// </summary>
+        public bool ZoneMesureActive
+        {
+            get { return _zoneMesure.Width > 0 && _zoneMesure.Height > 0; }
+        }
+        public float ZoneTempMin
+        {
+            get { return _zoneTempMin; }
+        }
+        public float ZoneTempMax
+        {
+            get { return _zoneTempMax; }
+        }
+        public float ZoneTempMoy
+        {
+            get { return _zoneTempMoy; }
+        }
+        public Point ZoneTempMinPoint
+        {
+            get { return _zoneTempMinPoint; }
+        }
+        public Point ZoneTempMaxPoint
+        {
+            get { return _zoneTempMaxPoint; }
+        }
+
         public float AjustementMax
         {
             set { _ajustementMax = value; }
@@ -123,9 +168,11 @@
         /// <param name="data">Tableau venant du flux streaming contenant une image</param>
         /// <param name="chunkDataStreaming">data venant du flux streaming contenant les paramètres de la caméra</param>
         /// <param name="paletteInfo">information sur les paramètres de la palette</param>
+        /// <param name="zoneMesure">zone de mesure en pixels. Vide par défaut : aucune zone</param>
         /// <exception cref="Exception">Levée lorsque la taille de l'image(height*width) n'est pas égal à 320*240</exception>
-        public ImageStreamingIR(byte[] data, ref ChunkDataVideo chunkDataStreaming, ref PaletteInfo paletteInfo)
-        {
+        public ImageStreamingIR(byte[] data, ref ChunkDataVideo chunkDataStreaming, ref PaletteInfo paletteInfo, Rectangle zoneMesure = default(Rectangle))
+        {
+            this._zoneMesure = zoneMesure;
             this._headerImg = new ChunkHeaderImg(data, 0, HEADER_SIZE);
             _height = _headerImg.NbLine;
             _width = _headerImg.NbCol;
@@ -176,6 +223,67 @@
             _tempMinPoint.Y = minY;
             _tempMaxPoint.X = maxX;
             _tempMaxPoint.Y = maxY;
+            RemplirStatZone();
+        }
+
+        /// <summary>
+        /// Ramène la zone de mesure aux limites de l'image puis calcule ses températures Min/Max/Moy
+        /// </summary>
+        private void RemplirStatZone()
+        {
+            _zoneMesure = Rectangle.Intersect(_zoneMesure, new Rectangle(0, 0, _donnees.GetLength(1), _donnees.GetLength(0)));
+            _zoneTempMinPoint = Point.Empty;
+            _zoneTempMaxPoint = Point.Empty;
+
+            if (!ZoneMesureActive)
+            {
+                _zoneTempMin = _zoneTempMax = _zoneTempMoy = float.NaN;
+                return;
+            }
+
+            double somme = 0;
+            _zoneTempMin = float.MaxValue;
+            _zoneTempMax = float.MinValue;
+            for (int y = _zoneMesure.Top; y < _zoneMesure.Bottom; y++)
+            {
+                for (int x = _zoneMesure.Left; x < _zoneMesure.Right; x++)
+                {
+                    float temperature = _donnees[y, x];
+                    somme += temperature;
+                    if (temperature < _zoneTempMin)
+                    {
+                        _zoneTempMin = temperature;
+                        _zoneTempMinPoint = new Point(x, y);
+                    }
+                    if (temperature > _zoneTempMax)
+                    {
+                        _zoneTempMax = temperature;
+                        _zoneTempMaxPoint = new Point(x, y);
+                    }
+                }
+            }
+            _zoneTempMoy = (float)(somme / (_zoneMesure.Width * _zoneMesure.Height));
+        }
+
+        /// <summary>
+        /// Trace le contour de la zone de mesure en pointillés blancs et noirs, visibles quelle que soit la palette
+        /// </summary>
+        /// <param name="pixels">Pixels de l'image au format Rgb24</param>
+        /// <param name="tabSize">Taille en octets d'une ligne de l'image</param>
+        private void TracerZoneMesure(byte[] pixels, int tabSize)
+        {
+            for (int y = _zoneMesure.Top; y < _zoneMesure.Bottom; y++)
+            {
+                for (int x = _zoneMesure.Left; x < _zoneMesure.Right; x++)
+                {
+                    if (y == _zoneMesure.Top || y == _zoneMesure.Bottom - 1 || x == _zoneMesure.Left || x == _zoneMesure.Right - 1)
+                    {
+                        int index = y * tabSize + x * 3;
+                        byte teinte = (byte)((x + y) / 4 % 2 == 0 ? 255 : 0);
+                        pixels[index] = pixels[index + 1] = pixels[index + 2] = teinte;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -199,7 +307,7 @@
         /// Fonction permettant de créer un byte[] pour y associer un dessin, les couleurs de palette, les plage d'isotherme pour la génération en bitmap.
         /// </summary>
         /// <param name="paletteInfo">Information sur les paramètres de palette (Palette, Opacité, Couleur Isotherme et Min et Max isotherme) utilisés pour l'affichage</param>
-        /// <returns>Retourne la thermographie générée en bitmap</returns>
+        /// <returns>Retourne la thermographie générée en bitmap, avec le contour de la zone de mesure si elle est active</returns>
         public BitmapSource CalculerBitmapLive(PaletteInfo paletteInfo )        
         {
             PixelFormat pixelFormat = PixelFormats.Rgb24;
@@ -216,6 +324,8 @@
             paletteInfo.palettes.couleurImage(_width, _height, tabSize, ref _donnees, ref pixels, BorneInfPalette,
                 BorneSupPalette, minBornePalette, maxBornePalette, paletteInfo.isothermeMin, paletteInfo.isothermeMax,
                 paletteInfo.isothermeOpacity, paletteInfo.isothermeColor, paletteInfo.paletteUtilise);
+
+            TracerZoneMesure(pixels, tabSize);
 
             BitmapSource bitmapImageTG = BitmapSource.Create(_width, _height, 64, 64, pixelFormat, null, pixels,
                 tabSize);
